In the block palette for sending data to external systems, several entries read exactly the same although they act on different systems. Plain email actions appear again under the server email group, the list actions repeat between the SharePoint list and the hub, and the three database categories all offer one identically named query entry. These entries have no description, so only their place in the tree tells them apart. Every entry listed directly in a group that contains such a repeated name should have a localized description naming its group and its action. Labels, order and blocks must stay as they are.

The palette builds each leaf as a BlockSnippetNodeItem with a localized label, a parent and a block. In the groups that matter here almost every leaf is built with the label alone. That is fine while a label is unique, but these groups borrow each other's resource keys, and then the label no longer says which system the block talks to.

The clearest case is email. The mail-connection group and the server group both use _General_SendEmail_1, _General_SendEmailWithScreenshot_1, _General_SendEmailWithScreenshotInBody and _General_SendEmailWithAttachment. The comment above the server items even says that only the blocks differ between the two groups. The Outlook group uses the attachment key a third time. Whoever picks one has to look up the tree to know which route the mail takes.

The same thing happens with lists. SnippetsCollection_AppendEntry, SnippetsCollection_AppendEntryWithReturnValue and SnippetsCollection_RemoveEntry label both the SharePoint list items and the hub items, and _General_ClearAllRows labels both the shared-list item and the hub item. The append entries with a return value are not interchangeable either: one is typed as string and the other as double. The three database categories each have one item, and all three are labelled from _General_RunSQLQuery_1.

The means to fix this is already in use. The hub's Base64 entry passes a second localized text to the constructor after its label, and the comment beside it describes that overload. So the node type can already carry a description, and the repeated entries simply do not supply one. I expect the palette to show it as a tooltip or a detail text, but that still has to be checked in the control that renders the tree.

What should the text say? The missing information is the group, and the group already has a localized label. I can therefore build the description from two texts that exist: the group label, a colon and the item label. If the hub key resolves to "Hub" and SnippetsCollection_AppendEntry to "Append entry", the hub item is described as "Hub: Append entry". Today that item gets the single argument "Append entry" and nothing else.

The alternative is a hand-written description key for each item, as the Base64 entry has. Those sentences would read better, but they need new entries in every language's resources, and a key without a translation would probably show up as an empty or odd text. Composing from existing keys works in each language the palette already supports. A later, richer sentence can still replace a composed one, item by item.

Another option is to change the labels themselves, for example by putting the group in front of each. I reject that because the tree already shows the group above its items, so the prefix would be noise in the normal view, and any search or habit that relies on the current labels would be disturbed. The description is the right place for context that is only needed sometimes.

I put the composition in one small method, GetDescription, next to GetString in the nested Language class. It takes the group key and the label key and resolves both through GetString, so every text still goes through the one lookup. Writing the interpolation at each item would scatter the separator over some thirty places. A helper that builds the whole item would need a parameter for the block and another for the data type, and the initializers already express those well.

For scope I go by group, not by single item. If a group has a repeated label, all the items placed directly in it get a description. Describing only the repeated ones would leave the hub with a description on the append entry and none on the set entry beside it, which looks like an oversight. The hub's Base64 entry keeps its own sentence, since that says more than the composed text would. Its comment needs new wording, because it would no longer be the only hub entry that uses the two-text overload.

The hub log entry is worth a thought. The comment there says that AddBlockItemsForObdenixBox has a log item with the same default message. That one belongs to the separate palette group for the device, outside the external-systems group, so I leave it alone. The hub entry still gets a description, which tells it apart from that side as well.

A concrete pair shows the effect. Suppose _General_RunSQLQuery_1 resolves to "Run SQL query" and General_Odbc to "ODBC". Under the present lines the last database item is built with "Run SQL query" only, and the other two are built with exactly the same text. Under the new lines it keeps that label and gains "ODBC: Run SQL query", while the other two begin with their own category labels. For mail, with "Email" and "Send email" as the resolved texts, the first item gains "Email: Send email", and its server twin starts with the server group's label instead.

Nothing else about the items may move. The order of the Children.Add calls, the ParentNode values, the factory calls with their arguments and the DataType settings all stay as they stand, including the double on the hub's append entry. No public signature changes, and the code that fills the palette still calls both methods with just the node. What a caller does notice is that these leaves now carry a second text where they had none. If some view uses the presence of a description to choose its layout, that should be looked at once.

Three comments become wrong or misleading and have to follow. The server email comment claims that only the blocks differ, the database comment claims that only the factory differs, and the file header says that every visible text is a resource key. After this change a description can be made of two resource texts, so the header should say so. The hub's Base64 comment is the fourth to touch, for the reason given above.

A test should build the external-systems group, walk its leaves and collect label and description together. Within the groups described here no two leaves should share both, and each composed description should equal the group label, a colon, a space and the item label. It should also pin that the hub's Base64 entry keeps its own sentence and that the typed items keep their types. Running it in a second language would confirm that both halves of the text follow the language. The connection-dependent mail groups need a registered connection in the setup, otherwise those leaves are never created and the check passes without covering them.

@@ -2,8 +2,9 @@
  * Builds the block palette tree for two categories of snippets: sending data to external systems,
  * and controlling the box device. Each method creates one colored main group under the node it is
  * given. It fills that group with sub-groups, and fills those with leaf items whose Block comes
- * from a factory method on XmlBlocks. Every visible text is a resource key resolved through the
- * nested Language class. What is added depends on state read during the call: the registered
+ * from a factory method on XmlBlocks. Every visible text comes from resource keys resolved through
+ * the nested Language class; a description can be composed of a group label and an item label.
+ * What is added depends on state read during the call: the registered
  * connection types, the project's package type and the configured network-share resources.
  */
 using System;
@@ -56,10 +57,12 @@
 				// The screenshot factories here take true as an argument and the plain and
 				// attachment factories take none, so each variant is selected by its own factory
 				// call.
-				emailSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmail_1")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailBlock() });
-				emailSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithScreenshot_1")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithScreenshotBlock(true) });
-				emailSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithScreenshotInBody")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithScreenshotInBodyBlock(true) });
-				emailSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithAttachment")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithAttachmentBlock() });
+				// The labels are repeated in the server group below, so each item also gets a
+				// description that names its group.
+				emailSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmail_1"), Language.GetDescription("_General_Email", "_General_SendEmail_1")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailBlock() });
+				emailSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithScreenshot_1"), Language.GetDescription("_General_Email", "_General_SendEmailWithScreenshot_1")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithScreenshotBlock(true) });
+				emailSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithScreenshotInBody"), Language.GetDescription("_General_Email", "_General_SendEmailWithScreenshotInBody")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithScreenshotInBodyBlock(true) });
+				emailSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithAttachment"), Language.GetDescription("_General_Email", "_General_SendEmailWithAttachment")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithAttachmentBlock() });
 			}
 
 			// This group is added with no connection check. With no mail and no Graph connection,
@@ -68,11 +71,12 @@
 			subGroupNode.Children.Add(pbEmailSubGroup);
 
 			// Same four actions and labels as the mail-connection group, but built by the
-			// server-specific factories. Only the blocks differ between the two groups.
-			pbEmailSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmail_1")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailViaObdenixServerBlock(true) });
-			pbEmailSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithScreenshot_1")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithScreenshotViaObdenixServerBlock(true) });
-			pbEmailSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithScreenshotInBody")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithScreenshotInBodyViaObdenixServerBlock(true) });
-			pbEmailSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithAttachment")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithAttachmentViaObdenixServerBlock() });
+			// server-specific factories. Besides the blocks, only the descriptions differ: they
+			// start with the label of this group.
+			pbEmailSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmail_1"), Language.GetDescription("SnippetsCollection_EmailViaObdenixServer", "_General_SendEmail_1")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailViaObdenixServerBlock(true) });
+			pbEmailSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithScreenshot_1"), Language.GetDescription("SnippetsCollection_EmailViaObdenixServer", "_General_SendEmailWithScreenshot_1")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithScreenshotViaObdenixServerBlock(true) });
+			pbEmailSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithScreenshotInBody"), Language.GetDescription("SnippetsCollection_EmailViaObdenixServer", "_General_SendEmailWithScreenshotInBody")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithScreenshotInBodyViaObdenixServerBlock(true) });
+			pbEmailSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithAttachment"), Language.GetDescription("SnippetsCollection_EmailViaObdenixServer", "_General_SendEmailWithAttachment")) { ParentNode = subGroupNode, Block = XmlBlocks.SendMailWithAttachmentViaObdenixServerBlock() });
 
 			// A third, independent check. With both a mail connection and a Graph connection, the
 			// email category holds three groups in this order: mail connection, server, Office
@@ -87,10 +91,10 @@
 
 				// Besides sending, this group offers mail-handling actions (mark as read, move to
 				// folder). MoveOutlookMailToFolder is called with true.
-				outlookSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_Send_Mail")) { ParentNode = subGroupNode, Block = XmlBlocks.SendOutlookMailBlock() });
-				outlookSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithAttachment")) { ParentNode = subGroupNode, Block = XmlBlocks.SendOutlookMailWithAttachmentBlock() });
-				outlookSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_Set_Mail_As_Read")) { ParentNode = subGroupNode, Block = XmlBlocks.SetOutlookMailAsReadBlock() });
-				outlookSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_Move_Mail_To_Folder")) { ParentNode = subGroupNode, Block = XmlBlocks.MoveOutlookMailToFolder(true) });
+				outlookSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_Send_Mail"), Language.GetDescription("_General_EmailViaOffice365", "SnippetsCollection_Send_Mail")) { ParentNode = subGroupNode, Block = XmlBlocks.SendOutlookMailBlock() });
+				outlookSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendEmailWithAttachment"), Language.GetDescription("_General_EmailViaOffice365", "_General_SendEmailWithAttachment")) { ParentNode = subGroupNode, Block = XmlBlocks.SendOutlookMailWithAttachmentBlock() });
+				outlookSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_Set_Mail_As_Read"), Language.GetDescription("_General_EmailViaOffice365", "SnippetsCollection_Set_Mail_As_Read")) { ParentNode = subGroupNode, Block = XmlBlocks.SetOutlookMailAsReadBlock() });
+				outlookSubGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_Move_Mail_To_Folder"), Language.GetDescription("_General_EmailViaOffice365", "SnippetsCollection_Move_Mail_To_Folder")) { ParentNode = subGroupNode, Block = XmlBlocks.MoveOutlookMailToFolder(true) });
 			}
 
 			// From here on, each reassignment of subGroupNode starts a new collapsed category
@@ -163,10 +167,12 @@
 			subGroupNode = new BlockSubGroupSnippetNodeItem(Language.GetString("General_SharepointList")) { ParentNode = subGroupNode, IsExpanded = false };
 			mainGroupNode.Children.Add(subGroupNode);
 
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_SetRowByItemID")) { ParentNode = subGroupNode, Block = XmlBlocks.SetSharepointListItemConnectionBlock() });
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_AppendEntry")) { ParentNode = subGroupNode, Block = XmlBlocks.AddSharepointListItemConnectionBlock() });
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_AppendEntryWithReturnValue")) { ParentNode = subGroupNode, Block = XmlBlocks.AddSharepointListItemWithReturnValueConnectionBlock(), DataType = typeof(string) });
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_RemoveEntry")) { ParentNode = subGroupNode, Block = XmlBlocks.RemoveSharepointListConnectionBlock() });
+			// The descriptions name this category, which tells the reused labels apart from the
+			// hub entries.
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_SetRowByItemID"), Language.GetDescription("General_SharepointList", "SnippetsCollection_SetRowByItemID")) { ParentNode = subGroupNode, Block = XmlBlocks.SetSharepointListItemConnectionBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_AppendEntry"), Language.GetDescription("General_SharepointList", "SnippetsCollection_AppendEntry")) { ParentNode = subGroupNode, Block = XmlBlocks.AddSharepointListItemConnectionBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_AppendEntryWithReturnValue"), Language.GetDescription("General_SharepointList", "SnippetsCollection_AppendEntryWithReturnValue")) { ParentNode = subGroupNode, Block = XmlBlocks.AddSharepointListItemWithReturnValueConnectionBlock(), DataType = typeof(string) });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_RemoveEntry"), Language.GetDescription("General_SharepointList", "SnippetsCollection_RemoveEntry")) { ParentNode = subGroupNode, Block = XmlBlocks.RemoveSharepointListConnectionBlock() });
 
 			// Both file-storage categories have the same shape: one screenshot upload item and one
 			// item that writes a Base64 string as bytes.
@@ -219,11 +225,13 @@
 
 			// These leaves take the shared-list group itself as ParentNode, because they are added
 			// to that group's Children.
-			pbSharedListSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SetByRowNumber")) { ParentNode = pbSharedListSubGroup, Block = XmlBlocks.PBBoxSetListItemBlock() });
-			pbSharedListSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_AddRowAtIndex")) { ParentNode = pbSharedListSubGroup, Block = XmlBlocks.PBBoxInsertListItemBlock() });
-			pbSharedListSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_AddRowAtEnd")) { ParentNode = pbSharedListSubGroup, Block = XmlBlocks.PBBoxAddListItemBlock() });
-			pbSharedListSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_RemoveRow")) { ParentNode = pbSharedListSubGroup, Block = XmlBlocks.PBBoxRemoveListItemBlock() });
-			pbSharedListSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_ClearAllRows")) { ParentNode = pbSharedListSubGroup, Block = XmlBlocks.PBBoxClearListItemsBlock() });
+			// The clear label is used again in the hub category, so the items here are described
+			// with the label of this group.
+			pbSharedListSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SetByRowNumber"), Language.GetDescription("SnippetsCollection_SharedVariableLists", "_General_SetByRowNumber")) { ParentNode = pbSharedListSubGroup, Block = XmlBlocks.PBBoxSetListItemBlock() });
+			pbSharedListSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_AddRowAtIndex"), Language.GetDescription("SnippetsCollection_SharedVariableLists", "_General_AddRowAtIndex")) { ParentNode = pbSharedListSubGroup, Block = XmlBlocks.PBBoxInsertListItemBlock() });
+			pbSharedListSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_AddRowAtEnd"), Language.GetDescription("SnippetsCollection_SharedVariableLists", "_General_AddRowAtEnd")) { ParentNode = pbSharedListSubGroup, Block = XmlBlocks.PBBoxAddListItemBlock() });
+			pbSharedListSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_RemoveRow"), Language.GetDescription("SnippetsCollection_SharedVariableLists", "_General_RemoveRow")) { ParentNode = pbSharedListSubGroup, Block = XmlBlocks.PBBoxRemoveListItemBlock() });
+			pbSharedListSubGroup.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_ClearAllRows"), Language.GetDescription("SnippetsCollection_SharedVariableLists", "_General_ClearAllRows")) { ParentNode = pbSharedListSubGroup, Block = XmlBlocks.PBBoxClearListItemsBlock() });
 
 			// The three shared-variable items use one factory with a type name argument: "Number",
 			// "String" or "Boolean". Each selects the kind of value the block sets.
@@ -250,21 +258,21 @@
 
 			// The hub list factories end in Fix, which sets them apart from the other hub list
 			// blocks named in this file.
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_SetEntry")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListSetListItemFixBlock() });
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_AppendEntry")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListAddListItemFixBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_SetEntry"), Language.GetDescription("_General_ObdenixHub", "SnippetsCollection_SetEntry")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListSetListItemFixBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_AppendEntry"), Language.GetDescription("_General_ObdenixHub", "SnippetsCollection_AppendEntry")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListAddListItemFixBlock() });
 			// Unlike the other return-value items in this category, this one is typed as double,
 			// not string.
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_AppendEntryWithReturnValue")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListAddListItemFixWithReturnBlock(), DataType = typeof(double) });
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_AddList")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListAddVariableListBlock() });
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_RemoveEntry")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListRemoveListItemFixBlock() });
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_ClearAllRows")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListClearListBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_AppendEntryWithReturnValue"), Language.GetDescription("_General_ObdenixHub", "SnippetsCollection_AppendEntryWithReturnValue")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListAddListItemFixWithReturnBlock(), DataType = typeof(double) });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_AddList"), Language.GetDescription("_General_ObdenixHub", "_General_AddList")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListAddVariableListBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_RemoveEntry"), Language.GetDescription("_General_ObdenixHub", "SnippetsCollection_RemoveEntry")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListRemoveListItemFixBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_ClearAllRows"), Language.GetDescription("_General_ObdenixHub", "_General_ClearAllRows")) { ParentNode = subGroupNode, Block = XmlBlocks.PBHubListClearListBlock() });
 			// The alert entry is built by the general TextBlock factory and takes no argument.
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendAlert")) { ParentNode = subGroupNode, Block = XmlBlocks.TextBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_SendAlert"), Language.GetDescription("_General_ObdenixHub", "_General_SendAlert")) { ParentNode = subGroupNode, Block = XmlBlocks.TextBlock() });
 			// The log block is pre-filled with this sample message. The same default is used by
 			// the log item in AddBlockItemsForObdenixBox.
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_WriteToLog")) { ParentNode = subGroupNode, Block = XmlBlocks.LogTextBlock("A problem occurred!") });
-			// Like the file-storage entries above, this uses the overload with a second localized
-			// text.
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_WriteToLog"), Language.GetDescription("_General_ObdenixHub", "_General_WriteToLog")) { ParentNode = subGroupNode, Block = XmlBlocks.LogTextBlock("A problem occurred!") });
+			// Like the file-storage entries above, this has a description key of its own. It says
+			// more than the composed descriptions of the other hub items.
 			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_SaveBase64ToHub"), Language.GetString("SnippetsCollection_SavesABase64StringAsBytesToTheHubFile_")) { ParentNode = subGroupNode, Block = XmlBlocks.SaveBase64ToHubBlock() });
 
 			// The hub connection options are offered only for UI packages. They are
@@ -322,24 +330,25 @@
 
 			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("SnippetsCollection_SetDatablock_Memory_Input_Output")) { ParentNode = subGroupNode, Block = XmlBlocks.S7SetVariableWithConnectionBlock() });
 
-			// The three database categories share one label for their single item. Only the
-			// factory differs: SqlExecuteNonQueryCustomBlock, OracleExecuteNonQueryCustomBlock or
-			// OdbcExecuteNonQueryCustomBlock.
+			// The three database categories share one label for their single item. The factory
+			// differs: SqlExecuteNonQueryCustomBlock, OracleExecuteNonQueryCustomBlock or
+			// OdbcExecuteNonQueryCustomBlock. The description differs too, because it starts with
+			// the label of the category.
 			subGroupNode = new BlockSubGroupSnippetNodeItem(Language.GetString("General_SqlServer")) { ParentNode = mainGroupNode, IsExpanded = false };
 			mainGroupNode.Children.Add(subGroupNode);
 
 			// None of the three query items sets DataType, so none is listed as returning a value.
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_RunSQLQuery_1")) { ParentNode = subGroupNode, Block = XmlBlocks.SqlExecuteNonQueryCustomBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_RunSQLQuery_1"), Language.GetDescription("General_SqlServer", "_General_RunSQLQuery_1")) { ParentNode = subGroupNode, Block = XmlBlocks.SqlExecuteNonQueryCustomBlock() });
 
 			subGroupNode = new BlockSubGroupSnippetNodeItem(Language.GetString("General_OracleServer")) { ParentNode = mainGroupNode, IsExpanded = false };
 			mainGroupNode.Children.Add(subGroupNode);
 
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_RunSQLQuery_1")) { ParentNode = subGroupNode, Block = XmlBlocks.OracleExecuteNonQueryCustomBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_RunSQLQuery_1"), Language.GetDescription("General_OracleServer", "_General_RunSQLQuery_1")) { ParentNode = subGroupNode, Block = XmlBlocks.OracleExecuteNonQueryCustomBlock() });
 
 			subGroupNode = new BlockSubGroupSnippetNodeItem(Language.GetString("General_Odbc")) { ParentNode = mainGroupNode, IsExpanded = false };
 			mainGroupNode.Children.Add(subGroupNode);
 
-			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_RunSQLQuery_1")) { ParentNode = subGroupNode, Block = XmlBlocks.OdbcExecuteNonQueryCustomBlock() });
+			subGroupNode.Children.Add(new BlockSnippetNodeItem(Language.GetString("_General_RunSQLQuery_1"), Language.GetDescription("General_Odbc", "_General_RunSQLQuery_1")) { ParentNode = subGroupNode, Block = XmlBlocks.OdbcExecuteNonQueryCustomBlock() });
 
 			// The category and its first item use the same resource key as their label. Each of
 			// the three items also has its own description key.
@@ -421,6 +430,14 @@
 			/// brings in.
 			/// </summary>
 			public static string GetString(string resourceKey) => ResourcesHelper.GetValue(resourceKey);
+
+			/// <summary>
+			/// Composes the description of an item from the label of its group and its own label,
+			/// in the form "group: item". It is meant for groups whose item labels also occur in
+			/// other groups. Both parts are existing resource keys, so no extra translation is
+			/// needed.
+			/// </summary>
+			public static string GetDescription(string groupKey, string labelKey) => $"{GetString(groupKey)}: {GetString(labelKey)}";
 		}
 	}
 }
